When the summon screen opens without a category in its argument, it always lands on the available category with the latest start date. A player who keeps drawing from an older banner has to switch back to it on every visit. The screen should reopen on the category the player last drew from, as long as that category still exists and still has an available gacha. An explicit category in the screen argument must still take priority. If the remembered category is gone or has nothing available, the current fallback should apply. The memory only needs to last on this device.

Today `Start` seeds `categoryId` with `SummonEntranceArg.UnspecifiedCategoryId`. It replaces that value only when the plane UI argument is defined, then passes it through `SpeficiedGachaCategory`. That method accepts the id only if the category is in `entranceModel.categoryList` and `HasAvailableGacha()`. Otherwise it scans for the available category whose `startDate` is after the running `minimumTime`. So the unspecified case always resolves to the newest available category, and nothing the player did on an earlier visit affects where the screen opens.

Take two available categories. A starts on 1 March, B starts on 5 April, and the player draws from A and closes the screen. On the next visit with no argument, `categoryId` is the unspecified value, which matches no category, so the scan returns B. With the new behaviour the starting value is A's remembered id. A exists and has an available gacha, so `SpeficiedGachaCategory` returns A. If A's gacha has ended by then, the same call falls through to the scan and returns B, just as it does today.

The natural moment to remember the category is `StartSummonEffect`. Its `gachaCategoryId` is the category of a draw that has just gone through, and the summoning child root calls it with `gachaModel.gachaCategoryId` after the draw request returns. Saving there also covers repeat draws made from the result window, because those go through the same path. Browsing a category without drawing does not count, and that is intended: the wish is to return to the banner the player actually uses. I also avoid hooking the selection inside `summonEntranceUI`, because this file has no selection event to attach to.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. The requirement is device-local, and a small preference does not need a server round trip or a change to any cache. Category ids are handled as `long` throughout this file, while `PlayerPrefs` integers are 32-bit. So I store the id as a string and read it back with `long.TryParse`. A missing key or text that does not parse yields `SummonEntranceArg.UnspecifiedCategoryId`, which gives exactly the behaviour of today. I call `PlayerPrefs.Save()` right after writing, so the value survives the app being killed from the background on mobile. A draw is rare enough that the write costs nothing noticeable.

Precedence stays explicit in `Start`. The loaded id becomes the starting value and a defined argument still overwrites it, so deep links into a category behave as before. I rewrite the comment there, because it currently says the argument "replaces the unspecified default", and that stops being the whole story.

`RestartSummonEntrance` needs nothing. It already refreshes on `summonResult.gachaCategoryId`, and that value equals what was just saved. The summary on `StartSummonEffect` gains a sentence so readers know the method now has this side effect. The lookup and the save become two small private static helpers next to `SpeficiedGachaCategory`. A private const holds the key, so the name is written in one place.

Edge cases. A stored id for a category that has since been removed from the list fails the `Find`, and the method falls back. If several accounts are used on one device, one account may inherit another's last category. Probably that does no harm, since the id must still match an available category in the current `entranceModel`, but a per-user key could be considered later. A stored id of 0 behaves like any other non-matching id.

A test should pin down four things. A defined argument wins over a stored id. A stored id whose category is available is returned as is. A stored id whose category has no available gacha falls back to the latest start date. A non-numeric stored string is treated as unspecified. It should also check that `StartSummonEffect` leaves the drawn category id in `PlayerPrefs` under the key.

@@ -40,6 +40,11 @@
         
         private SummonResult summonResult;
         private GachaEntranceModel entranceModel;
+        /// <summary>
+        /// PlayerPrefs key under which the category of the most recent draw is remembered, so the
+        /// next visit without an explicit category opens on it.
+        /// </summary>
+        private const string LastSummonedCategoryKey = "SummonEntrance.LastSummonedCategoryId";
         public static SummonEntranceRoot Instance => OneSceneSingletonMonoBehaviourInstanceGetter<SummonEntranceRoot>.GetInstance();
         
         public override int DefaultState => SummonEntranceState.Initial;
@@ -65,9 +70,11 @@
             
             entranceModel = new GachaEntranceModel();
 
-            // A category id passed in the plane UI argument replaces the unspecified default;
-            // SpeficiedGachaCategory still falls back when that category has no available gacha.
-            var categoryId = SummonEntranceArg.UnspecifiedCategoryId;
+            // A category id passed in the plane UI argument takes precedence; without one the
+            // category of the last draw is tried before the unspecified default.
+            // SpeficiedGachaCategory still falls back when that category is gone or has no
+            // available gacha.
+            var categoryId = LoadLastSummonedCategoryId();
             var arg = SingletonMonoBehaviour<PlaneParentUIRoot>.GetInstance(gameObject.scene).GetUIArgument<SummonEntranceArg>();
             if (arg.IsDefined)
             {
@@ -110,9 +117,11 @@
         /// <summary>
         /// The SummonResult built here goes both to the scene swap and, through the swap's
         /// callback, to RestartSummonEntrance, so both sides read the same object.
+        /// The drawn category is also remembered so the next visit opens on it.
         /// </summary>
         public void StartSummonEffect(long gachaCategoryId, long gachaId, DrawGachaResponseInfo drawGachaResponseInfo)
         {
+            SaveLastSummonedCategoryId(gachaCategoryId);
             var summonResult = new SummonResult(gachaCategoryId, gachaId, drawGachaResponseInfo, newCardDetector.EncyclopediaBackup);
             OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.TwinSwapScene(NowLoadingFadeScreen.OpenNowLoadingScreen(),summonResult,() =>
             {
@@ -153,6 +162,32 @@
         }
 
         /// <summary>
+        /// Returns the category id remembered from the last draw, or
+        /// SummonEntranceArg.UnspecifiedCategoryId when none is stored or the stored text is not
+        /// a valid id.
+        /// </summary>
+        private static long LoadLastSummonedCategoryId()
+        {
+            if (!PlayerPrefs.HasKey(LastSummonedCategoryKey))
+            {
+                return SummonEntranceArg.UnspecifiedCategoryId;
+            }
+
+            long categoryId;
+            if (!long.TryParse(PlayerPrefs.GetString(LastSummonedCategoryKey), out categoryId))
+            {
+                return SummonEntranceArg.UnspecifiedCategoryId;
+            }
+            return categoryId;
+        }
+
+        private static void SaveLastSummonedCategoryId(long gachaCategoryId)
+        {
+            PlayerPrefs.SetString(LastSummonedCategoryKey, gachaCategoryId.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// Returns defaultCategoryId when that category exists and has an available gacha;
         /// otherwise returns the available category with the latest startDate, or 0 if no category
         /// has an available gacha. Example: with the default unavailable and available categories
